The A0551R405 request carries the query period, TxnStDt and TxnEdDt, as free text. Nothing checks either value. A date in the wrong shape, or a start later than the end, goes out to the server unchanged, and the problem only shows up later as an empty or wrong result list.

The request should be able to report a badly formed period itself, through the standard data-annotations validation the file already imports. Callers should also have a simple way to fill both dates from real dates in the expected text form. Nothing already sent over the wire may change.

The request body is a plain carrier. Twelve private auto-properties with a trailing underscore sit behind twelve public pass-through properties, and every value is a string. Two of those values have a meaning beyond "some text": TxnStDt (내역시작일자) and TxnEdDt (내역종료일자) together define the period the entrusted-transaction query covers. The doc comment on the backing members says this plainly. The dates are stored as text, no format is checked, no ordering is checked, and a start later than the end is accepted as is. That comment describes a gap, not a design goal.

The practical effect shows in the service that consumes this type. SeachEntrusteInfo receives a RequestA0551R405 together with paging values, and whatever sits in TxnStDt and TxnEdDt is forwarded. Take TxnStDt = "20240315" and TxnEdDt = "20240301". Today nothing in this object rejects the pair, so it is passed on as given. Take TxnStDt = "2024-03-01" instead. It is equally accepted, and what the server does with it depends entirely on the other side. In both cases the mistake is detectable on the client, from this object alone, before any network round trip.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. That points to the natural place for the check. I make the class implement IValidatableObject and yield ValidationResult entries for a malformed start date, a malformed end date, and a start later than the end. Any code that already runs Validator.TryValidateObject on request bodies then picks this up with no new plumbing. Code that never validates behaves exactly as before. The class declaration gains the interface after RequestMsgBodyEntity. If the base type probably implements something similar already, re-declaring the interface on the derived class still compiles and simply maps to the new method.

I considered two other routes and chose against them. The first is attributes such as RegularExpression on TxnStDt and TxnEdDt. A regex can check shape, but it cannot tell that "20240231" is not a real day, and it cannot compare the two fields with each other. The ordering rule is the one the existing comment calls out by name. The second is throwing from the property setters. That would change what callers rightly do today, since assigning any string currently succeeds, and it would break any code that fills the body field by field or through reflection. Validation that is asked for, rather than enforced in setters, keeps every present assignment working.

The expected text form needs a single definition. I add a private constant TxnDateFormat with the value "yyyyMMdd". That is the eight-digit date form these message bodies most likely use for 일자 fields, but it still has to be checked against the message layout before the work is final. Because the value is a private const and not a property, it does not become part of the serialised body. That matters if RequestMsgBodyEntity probably builds the message by reflecting over public properties. For the same reason the new behaviour lives in methods, not in new public properties. A typed DateTime property would look convenient, but it risks appearing as an extra field in the request the server receives.

Parsing goes through a small private static helper. It returns false for null or empty text and otherwise calls DateTime.TryParseExact with TxnDateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. Invariant culture keeps the result independent of the machine's regional settings. DateTimeStyles.None means surrounding whitespace makes the value invalid. I think that is correct for a value that should be exactly eight digits, and a test should pin it down.

Empty dates need care. The header comment says properties that are never set stay null, and the period may well be optional for this query. So Validate treats a null or empty date as "not given" and reports nothing for it. A format error is reported only when the text is non-empty and fails to parse. The ordering check runs only when both dates parsed successfully. That way one bad value yields one clear message instead of a format error plus a misleading ordering error. A half-open period, with only a start or only an end, produces no result. Requiring both would be a new business rule that nothing in this file supports.

Each ValidationResult names the member it concerns: TxnStDt or TxnEdDt for format errors, and both for the ordering error. UI layers that map errors to fields can then highlight the right input. The messages mention TxnDateFormat by concatenation, so the text follows the constant if it ever changes.

For the other half of the problem, filling the fields correctly, I add a public method that takes two DateTime values. It formats both with TxnDateFormat and invariant culture and stores them in the backing members. It throws an ArgumentException naming "start" if the start is later than the end, because a caller passing typed dates has made a programming error rather than a data-entry error. Existing callers that assign the string properties directly are untouched. They can move to the method when convenient. The comparison uses the DateTime values as given, including any time part. Since only the date part is kept, passing 2024-03-01 18:00 and 2024-03-01 09:00 would throw even though both format to "20240301". I accept that as the stricter reading and note it here so a test can state it explicitly.

The comments that become false must change as well. The doc comment over the backing members currently says no date format and no ordering are checked, and a start after the end is accepted as is. The values are still stored as plain text and assignment still accepts anything, but Validate now checks both. I rewrite that comment to say exactly this. The header comment at the top gains a sentence saying the period can be validated and filled from real dates. The summaries on TxnStDt and TxnEdDt each gain a line stating the expected eight-digit form and that only Validate checks it, so readers of the public property learn the rule where they use it.

Three usings are needed: System for DateTime and ArgumentException, System.Collections.Generic for IEnumerable, and System.Globalization for CultureInfo and DateTimeStyles. They sit alphabetically around the existing DataAnnotations import. The Allemex import stays first, as it is now.

With the new lines, the two earlier examples behave as follows. TxnStDt = "20240315" and TxnEdDt = "20240301" both parse, and start is later than end, so Validate yields exactly one result, "TxnStDt must not be later than TxnEdDt.", tied to both members. TxnStDt = "2024-03-01" with TxnEdDt = "20240331" yields one result, "TxnStDt must be a date in yyyyMMdd form.", and no ordering result, because the start did not parse. TxnStDt = "20240301" with TxnEdDt = "20240331" yields nothing. So do two nulls. In every case the string properties return exactly what was assigned, so anything that reads them sends the same data as before.

Tests should pin down several cases. Valid and empty periods produce no results. A malformed start, a malformed end, and an impossible date such as "20240230" each produce one format result naming the right member. A reversed period produces one ordering result naming both members. Whitespace around an otherwise valid date counts as invalid. The setter method stores "20240301" and "20240331" for those dates, leaves the properties unchanged when it throws, and throws for a same-day pair whose start time is later than the end time.

@@ -4,21 +4,26 @@
  * pass-through properties. Five of the values share names with properties of each
  * QryApproveResultListGRP row in the response: FnMktInsnID, FnMktClntEndTxnModCd, FnMkTnTpCd,
  * TxnPpsCd and FnMktClntECEntrstStCd. Properties that are never set stay null.
+ * The query period (TxnStDt / TxnEdDt) can be checked through IValidatableObject and can be
+ * filled from DateTime values with SetTxnPeriod.
  */
 using Allemex.Communication.Msg;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551R405
 {
-    public class RequestA0551R405 : RequestMsgBodyEntity
+    public class RequestA0551R405 : RequestMsgBodyEntity, IValidatableObject
     {
 
         #region Fileds
 
         /// <summary>
-        /// There are twelve backing members, all strings. The two dates are stored as text, so no
-        /// date format is checked here, and no ordering between them is checked either; a start
-        /// later than the end is accepted as is.
+        /// There are twelve backing members, all strings. The two dates are stored as text and
+        /// assignment accepts any value; their format (TxnDateFormat) and their ordering are
+        /// checked only when Validate is called, which reports a start later than the end.
         /// </summary>
         private string TxnStDt_ { set; get; }
         private string TxnEdDt_ { set; get; }
@@ -32,11 +37,17 @@
         private string AprvPsnNm_ { set; get; }
         private string WFEXTRPID_ { set; get; }
         private string WFEXTRPSTNM_ { set; get; }
+
+        /// <summary>
+        /// Text form expected for TxnStDt and TxnEdDt.
+        /// </summary>
+        private const string TxnDateFormat = "yyyyMMdd";
         #endregion 
 
         #region Properties
         /// <summary>
         ///  내역시작일자
+        ///  Expected as eight-digit text in TxnDateFormat (yyyyMMdd); checked only by Validate.
         /// </summary>
         public string TxnStDt
         {
@@ -45,11 +56,25 @@
         }
         /// <summary>
         ///  내역종료일자
+        ///  Expected as eight-digit text in TxnDateFormat (yyyyMMdd); checked only by Validate.
         /// </summary>
         public string TxnEdDt
         {
             get { return TxnEdDt_; }
             set { TxnEdDt_ = value; }
+        }
+        /// <summary>
+        /// Sets TxnStDt and TxnEdDt from real dates, formatted with TxnDateFormat.
+        /// Throws when start is later than end; the properties stay unchanged in that case.
+        /// </summary>
+        public void SetTxnPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("start must not be later than end.", "start");
+            }
+            TxnStDt_ = start.ToString(TxnDateFormat, CultureInfo.InvariantCulture);
+            TxnEdDt_ = end.ToString(TxnDateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// FnMkTnTpCd, FnMktClntECEntrstStCd and FnMktClntEndTxnModCd have no summary. The same
@@ -130,6 +155,51 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the query period. Empty dates are treated as not given; a non-empty date must
+        /// parse with TxnDateFormat, and when both parse the start must not be later than the end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryParseTxnDate(TxnStDt_, out start);
+            bool hasEnd = TryParseTxnDate(TxnEdDt_, out end);
+
+            if (!string.IsNullOrEmpty(TxnStDt_) && !hasStart)
+            {
+                yield return new ValidationResult(
+                    "TxnStDt must be a date in " + TxnDateFormat + " form.",
+                    new[] { "TxnStDt" });
+            }
+            if (!string.IsNullOrEmpty(TxnEdDt_) && !hasEnd)
+            {
+                yield return new ValidationResult(
+                    "TxnEdDt must be a date in " + TxnDateFormat + " form.",
+                    new[] { "TxnEdDt" });
+            }
+            if (hasStart && hasEnd && start > end)
+            {
+                yield return new ValidationResult(
+                    "TxnStDt must not be later than TxnEdDt.",
+                    new[] { "TxnStDt", "TxnEdDt" });
+            }
+        }
+
+        private static bool TryParseTxnDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, TxnDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 
 }
